Product detection in drawing files misses cases it should catch, and it fails quietly by falling back to the default vertical. Today the product text is only found when the UTF-16 marker text starts at an even byte offset. It is also missed when a stray "ToDwg!" appears before the "codepace " start marker, and when the first marked section is malformed even though a later one is fine. Short reads also leave the search working on trailing zero bytes. Detection should cover all of these cases. It must stay within the same leading bytes, and the existing precedence and results must stay the same.

ReadProductFromFile opens the file and allocates a 100000-byte buffer. It makes a single Read call into that buffer and decodes the whole buffer with Encoding.Unicode. It then looks for "BrixData" and returns the fixed marker result if it finds it at a position greater than 0. Otherwise it takes the first "codepace " and the first "ToDwg!" in the decoded text, cuts out what lies between them, and returns the text from two characters after the first '@' up to the last '@'. Some failures are thrown exceptions that the catch turns into null, and GetDWGProduct then falls back to the default vertical.

The first weakness is alignment. Encoding.Unicode always pairs bytes from byte 0. If the marker text is stored starting at an odd byte, every character comes out as a mix of two neighbouring characters' bytes. Neither "BrixData" nor "codepace " can then be found. Nothing in the format forces this text onto an even offset, so today the reader depends on luck for where the section happens to land.

The second weakness is the end marker. locnext is the first "ToDwg!" anywhere in the text, not the first one after the start marker. Suppose the decoded text holds "ToDwg!" at index 10 and "codepace x@ ABC@y ToDwg!" starting at index 50. Then the Substring length is 10 - 50 - 9, which is negative. The call throws, the result is null, and the file is reported with the default vertical even though "ABC" is sitting right there. Under the new search the end marker is looked for from index 59. The extract becomes "x@ ABC@y " and the result is "ABC".

The third weakness is that only the first start marker is ever tried. If that section has no usable pair of '@' characters, the exception ends the whole search, even when a later section in the same window is well formed. The fourth is smaller. A single Read is not promised to fill the buffer. Even when it does, a short file leaves zero bytes that get decoded into NUL characters. It is cleaner to decode only the bytes that were actually read.

I keep the window at the first 100000 bytes. Scanning the whole file in chunks is tempting, but drawing files can be large and this runs on every construction of DWGInfo. Scanning further would also bring up the question of a marker found beyond the old window overriding the old precedence. I turn the number into a private constant, ProductScanLength, so that the window has a name. The header comment keeps the value it already states.

For reading, I add ReadLeadingBytes. It loops on Read until the buffer is full or Read returns zero, then shrinks the array to the number of bytes read. It lets exceptions propagate, so ReadProductFromFile's existing catch still turns an unreadable file into null. A zero-length file yields an empty array. Both decodings are then empty, nothing matches, and the result is null, just as today.

For alignment, I decode the same bytes twice: once from index 0 and once from index 1, with length minus one. An odd byte count leaves a trailing half character that the decoder replaces with a replacement character. That is harmless because no marker ends in it. A cheaper-looking option would be to search the raw bytes for the UTF-16 byte pattern. But the extraction logic works on strings, and the existing IndexOf calls define what counts as a match. Decoding twice keeps those semantics and keeps the code close to what it is now.

Precedence needs care. Today "BrixData" anywhere in the window beats any codepace section. To keep that, I test both decodings for "BrixData" before looking at codepace sections in either. I keep the rule that a marker at index 0 does not count, applying "> 0" to each decoding as before. For the odd decoding, index 0 is the character that starts at byte 1, and I treat it the same way, so the rule reads identically in both.

The codepace search moves into FindMarkedProduct, which takes one decoded string. It walks the start markers in order. For each one, it looks for "ToDwg!" from just past the start marker. If there is none, it returns null at once, because no later start can have an end after it either. A start marker at index 0 is still skipped, to match the old loccode > 0 test. The old locnext > 0 test follows automatically, since the end is now found after a start that is itself past 0. The even decoding is tried first and the odd one only when the even one gives nothing, so files that resolve today resolve the same way.

The '@' rule stays exactly as it is, only expressed without relying on an exception. The old Substring(loccode + 2, locnext - loccode - 2) throws when the length is negative. That happens with no '@' (-1, -1 gives -2), with a single '@' (length -2), and with two adjacent '@' (length -1). With two '@' and one character between them, it returns an empty string. So I accept a section when first >= 0 and last - first - 2 >= 0, and then make the same Substring call. The empty-string case still comes back as an empty string. GetDWGProduct still treats that as matching the first product whose registry path ends with it, which is what happens today. The only difference is that a rejected section now moves on to the next start marker instead of ending the search.

The doc comment on ReadProductFromFile has to change. It currently says that the result is the text between the first and last '@' of "the" marked section, and that a negative Substring length is how failure happens. Both stop being the whole story. The inline comment about the first "ToDwg!" coming before the start marker becomes false and goes away. The comment about UTF-16 decoding finding only two-byte text stays, extended with a note about the odd offset. The file header says the text is decoded as UTF-16 and needs to mention the two alignments.

Callers see no signature change. DWGInfo still exposes VersionNumber and Vertical. The classification code that compares p.Vertical with d.Vertical, and the setup form's label text, keep working unchanged; they only get a better answer for files that used to fall through to the default. GetVersionValue and the version table are left alone, since nothing here touches the version.

Tests should cover several cases. Marker text placed at an odd byte offset should now resolve. A stray "ToDwg!" before the start marker should no longer hide a valid section. A first section with a single '@' followed by a valid second section should return the second product. "BrixData" should still win when it appears after a valid codepace section, including in the other alignment. A start marker at index 0 should still be ignored. A file shorter than the window should behave as before. "x@ ABC@y" should still give "ABC", "x@@y" should still give nothing, and "x@ @" should still give the empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads a drawing file to get its format version and the product vertical that wrote it. The
  * version comes from the first six header bytes, looked up in a table of DwgVersion values. The
- * vertical comes from marker text found in the first 100000 bytes, decoded as UTF-16, and then
- * matched against the registry key paths in AutoCADProduct.mProducts. Both values are computed
+ * vertical comes from marker text found in the first 100000 bytes, decoded as UTF-16 from both
+ * the first and the second byte, and then matched against the registry key paths in
+ * AutoCADProduct.mProducts. Both values are computed
  * once in the constructor.
  */
 using Microsoft.Win32;
@@ -19,6 +20,9 @@
         private readonly AutoCADProduct.DwgVersion myVersion;
         private readonly AutoCADProduct.AcadVertical myVertical;
 
+        // Number of leading bytes searched for product marker text.
+        private const int ProductScanLength = 100000;
+
         public string FilePath { get { return myFilePath; } }
         public AutoCADProduct.DwgVersion VersionNumber { get { return myVersion; } }
         public AutoCADProduct.AcadVertical Vertical { get { return myVertical; } }
@@ -83,6 +87,36 @@
 
         #region DWG Information
 
+        // Reads up to maxLength bytes from the start of the file, looping because a single Read
+        // may return fewer bytes than asked for. Returns only the bytes actually read.
+        private static byte[] ReadLeadingBytes(string filePath, int maxLength)
+        {
+            using (FileStream fileStream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fileStream == null)
+                {
+                    return null;
+                }
+                var data = new byte[maxLength];
+                int total = 0;
+                fileStream.Seek(0, SeekOrigin.Begin);
+                while (total < data.Length)
+                {
+                    int read = fileStream.Read(data, total, data.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                if (total < data.Length)
+                {
+                    Array.Resize(ref data, total);
+                }
+                return data;
+            }
+        }
+
         private static string GetVersionValue(string dwgFilePath)
         {
             try
@@ -109,55 +143,76 @@
         }
 
         /// <summary>
-        /// Returns "Bricscad", the text between the first and last '@' of the marked section, or
-        /// null. Any exception, including a Substring call with a negative length, is caught and
-        /// gives null.
+        /// Returns the fixed result for a "BrixData" marker, the text between the first and last
+        /// '@' of a marked section, or null. The first ProductScanLength bytes are decoded as
+        /// UTF-16 from byte 0 and again from byte 1, so text at an odd offset is found too.
+        /// "BrixData" in either decoding wins over any marked section. Any exception gives null.
         /// </summary>
         internal static string ReadProductFromFile(string dwgFilePath)
         {
             try
             {
-                using (FileStream fileStream = System.IO.File.Open(dwgFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    if (fileStream != null)
-                    {
-                        var data = new byte[100000];
-
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        fileStream.Read(data, 0, data.Length);
-                        // UTF-16 little-endian decoding, so this finds only text stored in
-                        // two-byte form.
-                        string fileText = Encoding.Unicode.GetString(data);
-                        // A marker at index 0 is not counted, because the test needs a position
-                        // greater than 0.
-                        if(fileText.IndexOf(@"BrixData") > 0)
-                        {
-                            return "Bricscad";
-                        }
-                        string startsText = @"codepace ";
-                        string endsText = @"ToDwg!";
-                        int loccode = fileText.IndexOf(startsText);
-                        int locnext = fileText.IndexOf(endsText);
-                        if(loccode > 0 && locnext > 0)
-                        {
-                            // The end index is the first "ToDwg!" in the buffer; if that comes
-                            // before the start marker, the length is negative and the catch
-                            // returns null.
-                            string extract = fileText.Substring(loccode + startsText.Length, locnext - loccode - startsText.Length);
-                            loccode = extract.IndexOf(@"@");
-                            locnext = extract.LastIndexOf(@"@");
-                            // Starts two characters after the first '@' and ends before the last
-                            // one: "x@ ABC@y" gives "ABC". A single '@' gives a negative length
-                            // and so null.
-                            return extract.Substring(loccode + 2, locnext - loccode - 2);
-                        }
-
-                        return null;
-                    }
-                }
+                byte[] data = ReadLeadingBytes(dwgFilePath, ProductScanLength);
+                if (data == null)
+                {
+                    return null;
+                }
+                // UTF-16 little-endian decoding, so this finds only text stored in two-byte
+                // form. Decoding again from the second byte covers text at odd offsets.
+                string evenText = Encoding.Unicode.GetString(data, 0, data.Length);
+                string oddText = data.Length > 1 ? Encoding.Unicode.GetString(data, 1, data.Length - 1) : string.Empty;
+                // A marker at index 0 is not counted, because the test needs a position
+                // greater than 0.
+                if(evenText.IndexOf(@"BrixData") > 0 || oddText.IndexOf(@"BrixData") > 0)
+                {
+                    return "Bricscad";
+                }
+                string product = FindMarkedProduct(evenText);
+                if (product == null)
+                {
+                    product = FindMarkedProduct(oddText);
+                }
+                return product;
             }
             catch (Exception)
             {
+            }
+
+            return null;
+        }
+
+        // Looks for "codepace " followed later by "ToDwg!" and returns the text from two
+        // characters after the first '@' up to the last '@' between them. Each start marker is
+        // tried in turn; a start marker at index 0 is not counted. Null when none gives a product.
+        private static string FindMarkedProduct(string fileText)
+        {
+            string startsText = @"codepace ";
+            string endsText = @"ToDwg!";
+            int loccode = fileText.IndexOf(startsText);
+            while (loccode >= 0)
+            {
+                int contentStart = loccode + startsText.Length;
+                // The end marker is looked for only after this start marker.
+                int locnext = fileText.IndexOf(endsText, contentStart);
+                if (locnext < 0)
+                {
+                    // No end marker after this start, so none after any later start either.
+                    return null;
+                }
+                if (loccode > 0)
+                {
+                    string extract = fileText.Substring(contentStart, locnext - contentStart);
+                    int first = extract.IndexOf(@"@");
+                    int last = extract.LastIndexOf(@"@");
+                    // Starts two characters after the first '@' and ends before the last one:
+                    // "x@ ABC@y" gives "ABC". No '@', a single '@' or two adjacent ones give no
+                    // product for this section, and the next start marker is tried.
+                    if (first >= 0 && last - first - 2 >= 0)
+                    {
+                        return extract.Substring(first + 2, last - first - 2);
+                    }
+                }
+                loccode = fileText.IndexOf(startsText, contentStart);
             }
 
             return null;
